On the character-creation screen, choosing the other role always asks the server for a random name, and the reply overwrites the name box. A player who has typed a name and then looks at the other role loses it.

A name the player typed should survive a change of role, with no random name requested and no name-creation post sent for that change. It should also survive a late reply to a request the player did not make. A blank box or an untouched suggestion should still get a fresh name, and the random-name button should still replace anything.

Both role handlers do the same thing once they are past their guard: they store the new value in m_uSelSex and call OnButtonRandomName, the very method that serves the random-name button. That method sends CS_RandomName with the current job and posts CREATE_NAME. When the answer comes, MessageRandomNameResult hands packetResult.name straight to SetText on the name box. Nothing on this path looks at what the box already holds.

The root of the trouble is that two different intentions share one route. Pressing the button means "give me another name", and overwriting is what the player wants. Choosing a role means "show me the other character", and the new name is only a convenience, useful because the suggestion probably depends on the job in the request. With the two merged, the convenience destroys input.

Take a player who was offered Leo, typed Bob over it, and then selects role1. Today m_uSelSex becomes 0, a request goes out, and if the server answers Anna the box reads Anna and Bob is gone. Going back to role0 does not help, because that sends yet another request. With the new behaviour the box holds Bob while the remembered suggestion is Leo, so the name counts as typed, nothing is sent, and Bob stays through any number of switches.

To tell a typed name from a suggested one I remember the last suggestion and compare the box against it. The alternative would be a change notification from the edit control, but I do not know that UIEdit offers one, and comparing text needs only m_strInput and SetText. It also gives sensible answers for free: changing Leo to Leon makes it the player's own name, while typing Leo again by hand is harmlessly treated as the suggestion. I compare trimmed text, so a stray space after Leo does not turn a suggestion into a typed name.

I also considered keeping one name per role and restoring it on each switch. That would mean that a player who typed Bob for one role sees something else for the other and has to type it again, which is close to the annoyance I want to remove. One typed name that follows the player across roles is simpler and fits a screen with a single name box.

Skipping the request on a switch is not enough on its own, because replies arrive later. Suppose the box shows Leo, the player selects role1, and starts typing Bob before the answer is in. The request was legitimate when it was sent, yet the present handler would still replace Bob with Anna. So MessageRandomNameResult has to check again on arrival: if the box holds a typed name and the player has not asked for a replacement, it drops the reply. If the box still shows Leo or is blank, Anna goes in as it does now.

The button needs the opposite rule, so pressing it sets m_bReplaceTypedName and the next reply is allowed to overwrite anything, after which the flag is cleared. The packet as used here carries only a name, so I cannot match a reply to its request. If a role switch and a button press are both outstanding, the first reply uses up the permission and the second finds a suggestion in the box, which it may replace anyway. Only typing between the two replies changes that, and then keeping the typed text is the right outcome.

One combination deserves care. The player has Bob in the box, presses the button, and selects the other role before the answer comes. Bob still looks typed, but the player has already given it up, and the pending request names the old job. If the switch sent nothing, the box would end with a name chosen for the wrong role. So the role change also sends a request while a replacement is pending, and the later reply, for the role now selected, wins as it does today. The cost is that a button request that is never answered leaves the permission standing until some later reply uses it; I accept that, since the player did ask for a replacement.

The starting state matters too. The layout may put some text into editname, and that must not pass for the player's typing, or the first selection would stop asking for a name. I therefore take whatever the box contains as the first suggestion as soon as the controls are fetched, and clear the permission at the same point. A null m_strInput is read as an empty name, so an untouched box counts as blank.

After SetText I read the suggestion back from the box instead of storing packetResult.name. If the control shortens or cleans the text, the comparison still uses what the player sees. This relies on SetText updating m_strInput at once, which is probably so but should be checked in UIEdit, because a delay there would make a fresh suggestion look typed.

What others can notice is small. The role change still sends SELECT_ROLE, but when a typed name is kept there is neither a CS_RandomName nor a CREATE_NAME post, so counts of the latter drop slightly. That seems correct, as no name was created. The packets themselves do not change. SceneManager opens the screen through Instance(), and the game fixture waits until Instance(false) is not null; both keep working, since all the new members are private to the class.

A test should pin down four cases: a typed name survives switching to role1 and back with no request sent; an untouched suggestion and a blank box both trigger a request and accept the reply; a reply to a role change that arrives after typing leaves the typed name alone; and a button press replaces a typed name, also when the role changes before the answer arrives. A check that the first selection still fetches a name would guard the starting state.

@@ -5,8 +5,10 @@
  * keeps active, which highlight, info image, sound and effect OnChangeSelect shows, and the job
  * and sex sent with the create request. Each frame OnUpdate lifts the black cover one second after
  * its first run and spins the camera around the origin unless a pointer is held. Server replies
- * come back through MessageRandomNameResult, which fills the name box, and
- * MessageCreateRoleResult, which closes the screen on success or shows a tip for some error codes.
+ * come back through MessageRandomNameResult, which fills the name box unless it holds a name the
+ * player typed and did not ask to replace, and MessageCreateRoleResult, which closes the screen on
+ * success or shows a tip for some error codes. Changing the role keeps a typed name; a new random
+ * one is requested only if the box is blank, still holds a suggestion or is due to be replaced.
  */
 using System;
 using System.Text;
@@ -57,6 +59,16 @@
     /// first run.
     /// </summary>
     float m_fCoverBlackEnd = 0f;
+    /// <summary>
+    /// Trimmed text of the name box as the game last filled it. A non-blank name that differs from
+    /// this was typed by the player.
+    /// </summary>
+    string m_strSuggestedName = "";
+    /// <summary>
+    /// Set when the player presses the random-name button and cleared by the next reply; while
+    /// true, a reply may overwrite a typed name.
+    /// </summary>
+    bool m_bReplaceTypedName = false;
     protected override void OnCreate()
     {
         Register(518, MessageCreateRoleResult);
@@ -71,6 +83,11 @@
         m_imageSelected1 = (UIImage)m_uiPanel.GetObject("select1", UIObject.UIObjectType.Image);
         m_imgRoleInfo = (UIImage)m_uiPanel.GetObject("image_role_info", UIObject.UIObjectType.Image);
 
+        // Text the layout puts in the name box was not typed by the player, so it counts as a
+        // suggestion and does not stop the first random-name request.
+        m_strSuggestedName = GetTrimmedName();
+        m_bReplaceTypedName = false;
+
         Camera.main.transform.position = new Vector3(0.0f, 1.0f, 2.2f);
         Camera.main.transform.rotation = Quaternion.Euler(new Vector3(12f, 180f, 0f)); ;
         Camera.main.fieldOfView = 50;
@@ -165,8 +182,37 @@
     }
     void OnButtonRandomName()
     {
-        // The reply arrives through MessageRandomNameResult and overwrites whatever is in the name
-        // box.
+        // The player asks for another name here, so the reply may overwrite a typed one.
+        m_bReplaceTypedName = true;
+        RequestRandomName();
+    }
+    void RequestNameForRole()
+    {
+        // A typed name stays when the role changes. If the button was pressed and its reply is
+        // still on the way, that name is given up already, and the new role needs its own request.
+        if (HasTypedName() && !m_bReplaceTypedName)
+        {
+            return;
+        }
+        RequestRandomName();
+    }
+    string GetTrimmedName()
+    {
+        if (m_EditName.m_strInput == null)
+        {
+            return "";
+        }
+        return m_EditName.m_strInput.Trim();
+    }
+    bool HasTypedName()
+    {
+        string strName = GetTrimmedName();
+        return strName != "" && strName != m_strSuggestedName;
+    }
+    void RequestRandomName()
+    {
+        // The reply arrives through MessageRandomNameResult, which decides whether it may fill the
+        // name box.
         Network.Send(new CS_RandomName() { job = m_uSelSex });
         PostInfo.Post(PostInfo.EPostType.CREATE_NAME);
     }
@@ -207,7 +253,7 @@
         // and a recreated effect on repeated clicks.
         if (m_uSelSex == 1) return;
         m_uSelSex = 1;
-        OnButtonRandomName();
+        RequestNameForRole();
         OnChangeSelect();
 		PostInfo.Post(PostInfo.EPostType.SELECT_ROLE);
     }
@@ -215,7 +261,7 @@
     {
         if (m_uSelSex == 0) return;
         m_uSelSex = 0;
-        OnButtonRandomName();
+        RequestNameForRole();
         OnChangeSelect();
 		PostInfo.Post(PostInfo.EPostType.SELECT_ROLE);
     }
@@ -293,6 +339,15 @@
     void MessageRandomNameResult(GaldevioPacket p)
     {
         SC_RandomName packetResult = new SC_RandomName(p);
+        // The player may have typed a name after a role change sent the request; only a press of
+        // the random-name button allows that name to be replaced.
+        if (HasTypedName() && !m_bReplaceTypedName)
+        {
+            return;
+        }
+        m_bReplaceTypedName = false;
         m_EditName.SetText(packetResult.name);
+        // Read back from the box, so the comparison uses the text as the control holds it.
+        m_strSuggestedName = GetTrimmedName();
     }
 }
